When a different pair is chosen in the file list of the side-by-side compare window, the two panes get their new texts but keep whatever scroll position they had for the previous pair. A long file can open halfway down, and the two sides can start out of step, so the "scroll together" promise only holds once the user scrolls again. A pending echo from the last synced scroll can also carry over and swallow the first scroll of the new pair. Choosing a pair should show both new texts from their beginning, in step.

The window lists original and converted files in pairs. When the selection changes, `lsbFiles_SelectionChanged` replaces `txtOriginal.Text` and `txtConverted.Text` and does nothing else. Vertical syncing happens only in `Text_ScrollChanged`, and only when a pane's offset moves (`e.OffsetDelta.Y != 0`). Nothing resets the offsets when the texts are swapped.

If the user scrolled far down in one pair and then picks another, each pane keeps its old offset, clamped to the new text's extent. Suppose the original pane was at 2000 and the converted pane at 1800 for a long pair, and the next pair is 3000 pixels tall on the left and 1000 on the right. The left pane opens two thirds down. The right pane is clamped to its maximum. The relative positions no longer agree, and they only line up again after the next user scroll. The caret probably stays at its old index as well, and keeping it in view may pull the pane away from the top after layout. Under the new lines, both panes go to offset 0,0 with the caret at index 0 whenever a pair is chosen, so the new texts open at their first line and the relative positions match from the start.

The echo guard `_followingViewer` is also a concern. It is set just before `DialogHelper.MatchScrollPosition` moves the other pane and is cleared when that pane's next ScrollChanged arrives. If the pair changes while an echo is still pending, the flag survives into the new pair. The first genuine scroll of that pane would then be taken for the echo and not mirrored. Clearing the flag at the start of a selection change costs nothing and ends that case.

One alternative is to push the scroll position of one pane onto the other through `MatchScrollPosition` after loading. That keeps the panes in step but still opens at an arbitrary place in an unrelated file. A fresh pair has nothing to do with where the previous one was viewed, so the top is the natural starting point. Resetting both panes directly is also simpler than running the sync path.

The offsets belong to the ScrollViewer inside each text box's template, which the handler already finds by walking the visual descendants. The selection handler needs the same lookup, so I move it into a small static helper and use it in both places. There is one timing edge. The constructor sets `lsbFiles.SelectedIndex = 0`, so the selection handler probably runs before the window is shown and before the templates are applied, when no ScrollViewer exists yet. The old `.First()` would throw there, so the helper uses `FirstOrDefault` and the reset skips a missing viewer. Offsets start at zero in that case anyway. The scroll handler returns early when the other side has no viewer yet. That cannot really happen during a scroll event, but it keeps the helper's null result handled in every use. Setting `Offset` needs `Vector`, which lives in the `Avalonia` namespace, so that import is added.

Resetting both offsets raises ScrollChanged for both panes once layout runs. Those events go through the normal path. `_followingViewer` is null, so the first one tries to match the other pane, finds it already at 0, sees that `to.Offset == before`, and clears the flag again. No spurious echo is left behind. Horizontal offset is reset too, since a new file should not open scrolled sideways.

Callers are not affected. The main window still constructs the dialog with the two file lists, and the test still waits for a `winCompareSynced`. The list contents, the empty text for a missing converted file, and the close button stay the same. The doc comment of the selection handler gets a sentence about the reset.

A test should open the dialog with two pairs of long files, scroll the first pair well down, select the second pair, and check that both panes report a vertical offset of 0. Scrolling one pane after that should still move the other, which shows that no stale echo flag swallowed the first scroll.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -36,7 +37,9 @@
                 _followingViewer = null;
             else if (e.OffsetDelta.Y != 0)
             {
-                var to = (sender == txtOriginal ? txtConverted : txtOriginal).GetVisualDescendants().OfType<ScrollViewer>().First();
+                var to = ScrollViewerOf(sender == txtOriginal ? txtConverted : txtOriginal);
+                if (to == null)
+                    return;
                 var before = to.Offset;
                 _followingViewer = to;
                 DialogHelper.MatchScrollPosition(from, to);
@@ -44,6 +47,12 @@
                     _followingViewer = null;
             }
         }
+
+        /// <summary>
+        /// The scroll viewer inside a text box's template, or null before the template is applied.
+        /// </summary>
+        private static ScrollViewer ScrollViewerOf(TextBox text) =>
+            text.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
 
         public winCompareSynced(List<string> originalFiles, List<string> convertedFiles) : this()
         {
@@ -55,15 +64,24 @@
         }
 
         /// <summary>
-        /// A converted file that is not there (yet) shows as empty.
+        /// A converted file that is not there (yet) shows as empty. Both texts of a newly chosen
+        /// pair start at the top, in step, and no echo of the previous pair's scrolling is kept.
         /// </summary>
         private void lsbFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int i = lsbFiles.SelectedIndex;
             if (i < 0)
                 return;
+            _followingViewer = null;
             txtOriginal.Text = File.ReadAllText(_originalFiles[i], FileEncodingSettings.Encoding);
             txtConverted.Text = File.Exists(_convertedFiles[i]) ? File.ReadAllText(_convertedFiles[i], FileEncodingSettings.Encoding) : "";
+            foreach (var text in new[] { txtOriginal, txtConverted })
+            {
+                text.CaretIndex = 0;
+                var viewer = ScrollViewerOf(text);
+                if (viewer != null)
+                    viewer.Offset = new Vector(0, 0);
+            }
         }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e) => Close();
